Every monetary amount and the exchange rate on a quote are held as binary doubles. Values such as 0.1, or rates with many decimal places, cannot be stored exactly. Any sum or comparison that callers make on these amounts can be off by a fraction of a cent. Quote amounts and the rate should keep exactly the digits the API returns, while nulls are still omitted when serialized.

Quote declares FromAmount, ToAmount, FeeAmount, RecipientFeeAmount, FastPaymentFeeAmount, SettlementAmount and ExchangeRate as double?. When Newtonsoft deserializes a response into these properties, each JSON number is parsed into the nearest IEEE 754 binary value. Most decimal fractions have no exact binary form, so the stored value is only an approximation of what the API sent. That is harmless for display, but this DTO sits inside InternationalPaymentResponse and Trade, so the amounts are probably reconciled, summed or compared against other monetary figures. Code that adds a FeeAmount of 0.1 to a FromAmount of 0.2 gets 0.30000000000000004, and an equality check against 0.3 fails. A long amount like 1234567890.123456789 is cut to about 17 significant digits as a double, so the trailing digits are lost before any code sees them.

The fix is to declare all seven numeric properties as decimal?. Newtonsoft reads decimal targets straight from the token text, so the value keeps the digits that were sent, up to 28 or 29 significant digits. That is far more than any currency amount or quoted rate will carry. With the same 1234567890.123456789 in the payload, the property now holds exactly 1234567890.123456789. The 0.1 plus 0.2 sum gives exactly 0.3. I am keeping the nullability, the JsonProperty names and NullValueHandling.Ignore as they are, so the wire format stays the same and missing fields are still left out on serialization.

I also considered keeping double and rounding in the setters, or adding shadow decimal properties next to the double ones. Rounding in a setter needs a fixed number of places, and that differs between currencies and between amounts and rates, so it would trade one silent error for another. Shadow properties would double the surface and leave the lossy doubles as the obvious thing to use. Changing the declared type is the only option that removes the approximation at the point of parsing. ExchangeRate gets the same treatment, because rates usually have the most fractional digits, and multiplying a decimal amount by a double rate would bring the rounding straight back.

Callers that read these amounts will notice the change of type. Code that does arithmetic with double variables, or passes the values to double parameters, will need an explicit conversion, and such code still has to be checked. The two lines that only hold a Quote reference are unaffected. Serialization output is nearly the same: Newtonsoft writes decimals with a decimal point, as it already does for doubles. A decimal that was parsed as 0.10 keeps its scale and is written back as 0.10. The header comment says all amounts are nullable doubles, so it has to be corrected to match.

A test should deserialize a quote whose FromAmount has more than 17 significant digits and assert the exact decimal value. It should also check that FeeAmount 0.1 plus ToAmount 0.2 equals 0.3m, and that a quote with every property null still serializes to an empty object.

@@ -1,8 +1,9 @@
 /*
  * Holds a currency quote nested in payment responses and trades. Each amount pairs with the
  * currency-code field beside it: from, to, fee, recipient fee, fast payment fee and settlement,
- * plus an exchange rate. All amounts are nullable doubles, so missing values stay null and are
- * left out when serialized.
+ * plus an exchange rate. All amounts are nullable decimals, so values such as 0.1 or long
+ * fractional rates keep the exact digits sent by the API instead of being rounded to the
+ * nearest binary double. Missing values stay null and are left out when serialized.
  */
 using Newtonsoft.Json;
 
@@ -14,28 +15,28 @@
         public string FromCurrencyCode { get; set; }
 
         [JsonProperty("FromAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public double? FromAmount { get; set; }
+        public decimal? FromAmount { get; set; }
 
         [JsonProperty("ToCurrencyCode", NullValueHandling = NullValueHandling.Ignore)]
         public string ToCurrencyCode { get; set; }
 
         [JsonProperty("ToAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public double? ToAmount { get; set; }
+        public decimal? ToAmount { get; set; }
 
         [JsonProperty("FeeCurrencyCode", NullValueHandling = NullValueHandling.Ignore)]
         public string FeeCurrencyCode { get; set; }
 
         [JsonProperty("FeeAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public double? FeeAmount { get; set; }
+        public decimal? FeeAmount { get; set; }
 
         [JsonProperty("RecipientFeeCurrencyCode", NullValueHandling = NullValueHandling.Ignore)]
         public string RecipientFeeCurrencyCode { get; set; }
 
         [JsonProperty("RecipientFeeAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public double? RecipientFeeAmount { get; set; }
+        public decimal? RecipientFeeAmount { get; set; }
 
         [JsonProperty("FastPaymentFeeAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public double? FastPaymentFeeAmount { get; set; }
+        public decimal? FastPaymentFeeAmount { get; set; }
 
         [JsonProperty("FastPaymentFeeCurrencyCode", NullValueHandling = NullValueHandling.Ignore)]
         public string FastPaymentFeeCurrencyCode { get; set; }
@@ -44,12 +45,13 @@
         public string SettlementCurrencyCode { get; set; }
 
         [JsonProperty("SettlementAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public double? SettlementAmount { get; set; }
+        public decimal? SettlementAmount { get; set; }
 
         /// <summary>
-        /// ExchangeRate has no currency field of its own.
+        /// ExchangeRate has no currency field of its own. It is a decimal like the amounts,
+        /// so multiplying an amount by the rate does not reintroduce binary rounding.
         /// </summary>
         [JsonProperty("ExchangeRate", NullValueHandling = NullValueHandling.Ignore)]
-        public double? ExchangeRate { get; set; }
+        public decimal? ExchangeRate { get; set; }
     }
 }
